The barn upgrade screen shows each cost only as a have/need pair such as "3/5", so a player who cannot afford the upgrade has to subtract for every item to learn what is still to be collected. We want the screen to be able to show one line that says it outright, for example "Missing: 2 bolts, 1 plank". Covered items are left out, and the line is empty once everything is covered. Other code should be able to get the same text without any labels. Screens that give no place for this line must keep working exactly as they do today.

Refresh writes the header and then one label per item, each built as the owned count, a slash and the cost. That is enough to decide whether an item is covered, and the comment just below says that red marks a cost the stash cannot cover yet. What the screen never states is the difference, which is the number the player actually needs before going off to collect more.

The cause is that the class has no notion of a shortfall at all. It has the owned counts, it has the costs in upgradeData, and IsEnoughResources combines them into a single yes or no. Nothing keeps the amount by which an item falls short, so neither Refresh nor any other code can present it. The natural first step is to give the controller that amount per item, next to the counts it already exposes, and to build the sentence from there.

I define each shortfall as the cost minus the owned count, floored at zero. The floor matters because a stash can easily hold more than the upgrade asks for, and a negative shortfall would be nonsense in a sentence. It also lines up with the test in IsEnoughResources: the owned count is at least the cost exactly when the floored difference is zero. So the line is empty precisely when that method returns true, and the two cannot contradict each other for the same counts and costs.

Take costs of 5 bolts, 3 planks and 2 tapes with a stash of 3, 2 and 4. Today the labels read "3/5", "2/3" and "4/2", and the player does the arithmetic. With the change those three texts are the same, the shortfalls are 2, 1 and 0, and the additional line reads "Missing: 2 bolts, 1 plank". The surplus of two tapes does not appear anywhere in it.

With the same costs and a stash of exactly 5, 3 and 2, the labels read "5/5", "3/3" and "2/2", and IsEnoughResources is true because it uses >=. All three shortfalls come out as zero and the text is empty. I want Refresh to write that empty text rather than skip the assignment, because otherwise a line from an earlier refresh would linger on screen after the player has collected the last item.

One alternative is to change the item labels themselves, say to "3/5 (2 more)". I decide against it, because those labels probably have little room and every existing screen would suddenly show different text. Another is to put the shortfall into the header, but that label announces the level being upgraded to and should go on doing only that. A separate label leaves everything that is displayed now alone.

That label has to be optional. The existing ones must be assigned before Refresh runs, and the comment at the top of the file says so. If the new one were required too, any screen that fills in the current set and then calls Refresh would fail on a null reference. So Refresh writes to it only when it has been assigned, and the opening comment needs to name this exception, since its blanket statement about labels would otherwise mislead. The short comment above Refresh mentions only colours, so it should cover the counts and the new line as well.

Building the sentence belongs in its own public method rather than inside Refresh. A dialog or a tooltip may want the same wording without owning any of these labels, and it should not have to copy the rules for commas and plurals. The button that opens the upgrade screen, for instance, creates this controller, passes its dialog parameters on and reads the limit and sprite from upgradeData. None of that is touched, so it keeps getting what it gets now.

The wording has two small traps. One missing plank must read "1 plank" and two must read "2 planks", and all three item names take a plain s, so a simple rule is sufficient. Separators must appear only between entries, also when the first item is covered and the list starts with planks or tapes. A small private helper that appends one entry and returns the list unchanged for a zero shortfall handles both, and keeps the order bolts, planks, tapes, which is the order Refresh already uses. The nails label that sits among the fields gets no entry, since neither the affordability test nor the item texts in Refresh involve nails.

The shortfalls are ints. The costs in upgradeData are probably ints as well, given that they are whole item counts compared with the owned amounts, but the declaration of BarnUpgradeLevelData is worth a glance. I compute the values on each access instead of storing them, because a stored shortfall would have to be kept in step with both the stash and the loaded costs, and the subtraction costs next to nothing.

Tests should pin the text for several combinations: nothing missing, one item short by exactly one, one item short by several, only the last item short, and all three short. A surplus should be among them, to show that it neither produces a negative number nor hides a shortage elsewhere. Two further checks concern Refresh: with the new label unassigned it completes and sets the other labels as before, and with the label assigned a second call after the stash fills up leaves it empty. The stash probably needs some setup for this, since the counts come from the running game's inventory.

@@ -2,7 +2,7 @@
  * Loads the costs for the level after BarnData.storageLevel, compares them with the stash counts
  * and, when all three are covered, deducts them through GameController. The data is loaded in the
  * constructor, so IsEnoughResources and DoUpgrade can be called right away. Refresh also needs the
- * labels assigned before it runs.
+ * labels assigned before it runs, except missingLabel, which a screen may leave out.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,8 @@
 {
 	//double sceen lables
 	public UILabel boltsLabel, nailsLabel, planksLabel, tapesLabel,headerLabel;
+	// Optional. When assigned, Refresh writes the list of items still to be collected into it.
+	public UILabel missingLabel;
 	public BarnUpgradeLevelData upgradeData = new BarnUpgradeLevelData();
 
 	public BarnUpgradeScreenController()
@@ -46,6 +48,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// How many items the stash still lacks for the upgrade. A covered cost gives 0, also when
+	/// the stash holds more than is needed.
+	/// </summary>
+	public int boltsMissing
+	{
+		get
+		{
+			return Mathf.Max(0, upgradeData.bolts - boltsHave);
+		}
+	}
+	public int planksMissing
+	{
+		get
+		{
+			return Mathf.Max(0, upgradeData.planks - planksHave);
+		}
+	}
+	public int tapesMissing
+	{
+		get
+		{
+			return Mathf.Max(0, upgradeData.tapes - tapesHave);
+		}
+	}
+	
 	public Hashtable GetDialogParamters()
 	{
 		return upgradeData.parameterForDialog;
@@ -57,13 +85,17 @@
 		upgradeData.RefillFromFile(BarnData.storageLevel + 1);
 	}
 	
-	//refreshing colors of the items
+	//refreshing counts and colors of the items, and the list of missing ones
 	public void Refresh()
 	{
 		headerLabel.text = "Upgrade storage to " + upgradeData.levelID;
 		boltsLabel.text = boltsHave + "/" + upgradeData.bolts;
 		planksLabel.text = planksHave + "/" + upgradeData.planks;
 		tapesLabel.text = tapesHave + "/" + upgradeData.tapes;
+
+		// Written even when nothing is missing, so that an older list does not stay on screen.
+		if(missingLabel != null)
+			missingLabel.text = GetMissingText();
 
 
 		// Red marks a cost the stash cannot cover yet. An equal count is enough and shows black,
@@ -89,6 +121,38 @@
 		return (boltsHave >= upgradeData.bolts) && (planksHave >= upgradeData.planks) && (tapesHave >= upgradeData.tapes);
 	}
 	
+	/// <summary>
+	/// Lists what the stash still lacks, e.g. "Missing: 2 bolts, 1 plank". Covered items are
+	/// left out, and the text is empty when IsEnoughResources is true.
+	/// </summary>
+	public string GetMissingText()
+	{
+		string list = string.Empty;
+		list = AppendMissing(list, boltsMissing, "bolt");
+		list = AppendMissing(list, planksMissing, "plank");
+		list = AppendMissing(list, tapesMissing, "tape");
+
+		if(list.Length == 0)
+			return list;
+
+		return "Missing: " + list;
+	}
+	
+	private string AppendMissing(string list, int missing, string itemName)
+	{
+		if(missing == 0)
+			return list;
+
+		string entry = missing + " " + itemName;
+		if(missing > 1)
+			entry += "s";
+
+		if(list.Length == 0)
+			return entry;
+
+		return list + ", " + entry;
+	}
+	
 	public void DoUpgrade()
 	{
 		if(!IsEnoughResources())
